Preselected accounts can pile up as contradictory entries. The invoice, credit card and bank statement sections are plain lists, so storing a new account for a condition that is already there leaves two entries that the file itself treats as equal but that point to different accounts. Which one applies then depends on who reads the list.

Each section should be able to take a preset so that one entry per condition remains, with the newest account, and tell whether anything needs saving. Files that already contain such repeats should be cleanable on request. The XML format and existing direct list use must stay unchanged.

The three sections under PreselectAccounts each end in a bare public list: line for invoices, and item inside a PresetOptionsList for credit cards and bank statements. The only way to store a preset through these types is to append to such a list. Nothing in the list knows that two entries can mean the same thing, so nothing prevents a second entry for a condition that already has an account.

The file does have an opinion on what "the same" means. Line.IsEqual counts two lines as equal when the four conditions and the token sets match, and its comment says that presetAccNo is not compared. The single-argument PresetOptions.IsEqual likewise ignores account. In both cases the account is the value and the rest is the key. What is missing is an operation that uses that key when storing, so every place that stores a preset has to scan the list itself or risk leaving a contradiction behind.

A concrete case: the bank statement list holds one preset with title "Bank fee", account "5100", match option "Contains" and currency option "CAD". The user picks "5200" for the same description. With a plain item.Add the list has two entries that IsEqual calls equal, one saying 5100 and one saying 5200. A reader that stops at the first match gets the old account, a reader that keeps the last match gets the new one. With the new Record call the list still has one entry, it says 5200, and the call returns true.

I put the rule in one generic helper, PresetRecorder, because Line and PresetOptions share no base type but need identical behaviour. It takes the list, the new entry, a comparison and a way to read the account. The comparison passed in is always the existing IsEqual, so the definition of a duplicate stays where it is today. Writing the loop separately for lines and for presets would be shorter to read once, but the two copies could drift apart, and drift between the sections is precisely what I want to avoid.

Another option is to replace the public lists with a keyed collection. I reject that because the fields are serialized through XmlElement as they stand and callers may hold or index them directly. Methods are ignored by XmlSerializer, so adding behaviour next to the fields leaves the stored elements as they are, and code that calls Add on the lists keeps working exactly as before. Such code simply does not get the new guarantee until it moves over to Record.

When the condition is already stored with a different account, the entry is replaced at its current index. Appending the new one and deleting the old one would also give a single entry, but it would move the condition to the end, and list order may matter to whoever reads or displays it. I replace the object in the list and do not write the account into the stored object, so an entry someone else still holds does not change under them.

Record returns a bool that answers one question: did the list change, so that the file needs writing? Storing "Bank fee" with "5200" a second time finds an equal entry with the same account and returns false. There is one trap here. If a caller takes the stored object, changes its account in place and passes that same object back, the comparison sees the object against itself and reports no change. I say in the comment on the helper that a separate object is expected.

A list may already contain repeats, either from earlier direct additions or from a file on disk. Record therefore also looks at the positions after the first match and drops any further entries for the same condition. Removing one counts as a change even when the first entry already has the right account. For a list holding "Bank fee" with 5100 and then 5200, recording 5100 keeps the first entry, removes the second and returns true, because the file on disk still contradicts itself. The loop runs from the end downwards so that RemoveAt does not shift positions it has yet to visit.

Cleaning a whole section is the same rule applied to each entry in turn, so RemoveDuplicates records every entry into a fresh list. Take "Bank fee" 5100, "Interest" 6000, "Bank fee" 5200, all with the same match and currency options. The result is "Bank fee" 5200 followed by "Interest" 6000, and the return value is 1. The later account wins, on the assumption that entries are probably appended as the user makes choices, while the position of the first one is kept.

I build that fresh list before touching the real one. If a comparison throws halfway, for instance on a line with a broken item condition, the section is left exactly as it was and not half emptied. When something has been removed, the original list is cleared and refilled, so the list instance stays the same and references to it see the cleaned content. When nothing is removed it is not touched at all.

PreselectAccounts gets its own RemoveDuplicates that sums the three sections, since one loaded file is the natural unit to clean. I do not run it automatically. The constructor runs before the serializer has read anything, so it would be useless there, and changing the content of a user's file as a side effect of loading would be a surprise. The caller decides, and a non-zero result tells it that saving is worthwhile.

CreditCardConditions and BankStatementConditions get thin Record and RemoveDuplicates methods that pass through to their itemsList, while the work sits in PresetOptionsList. DeleteList already lives on each section, so having the storing operations at the same level lets callers treat the three sections alike without reaching into itemsList. The display panel code fills PresetOptions objects from grid rows and a linked account box, and an object built that way is just what Record takes.

Two limits are deliberate. An empty account is stored like any other value, so recording one replaces a real account; deciding whether a blank means "remove" belongs to the screen that collects it. And equality stays as strict as IsEqual makes it, so the titles "Bank fee" and "BANK FEE" remain two conditions. Loosening that would change what the existing comparison means to anyone else who calls it. Because Record now depends on the account being left out, I note that dependency on both IsEqual comments.

Tests should pin down four things for both entry types: a new condition is appended and returns true; the same condition with another account keeps the count and position and returns true; an identical entry returns false; and a list with repeats collapses to the last account at the first position with the right count. One further test should check that invoice lines whose tokens differ only in order are treated as one condition, and another that serializing a recorded preset gives the same elements as serializing one that was added directly.

@@ -32,6 +32,19 @@
             this.creditCardConditions = new CreditCardConditions();
             this.bankStatementConditions = new BankStatementConditions();
         }
+
+        /// <summary>
+        /// Brings every section down to one entry per condition, keeping the account that stands
+        /// last in the list. Loading does not do this by itself, the caller decides when to clean up.
+        /// </summary>
+        /// <returns>Number of entries removed over all three sections.</returns>
+        public int RemoveDuplicates()
+        {
+            int iRes = this.invoiceConditions.RemoveDuplicates();
+            iRes += this.creditCardConditions.RemoveDuplicates();
+            iRes += this.bankStatementConditions.RemoveDuplicates();
+            return iRes;
+        }
     }
 
     #region Type specific classes
@@ -50,6 +63,26 @@
             {
                 this.line.Clear();
             }
+        }
+
+        /// <summary>
+        /// Stores a line so that its conditions and tokens appear only once. A line already stored
+        /// for them is replaced in its position when the account differs.
+        /// </summary>
+        /// <param name="newLine">Line to store.</param>
+        /// <returns>True if the list changed and needs saving.</returns>
+        public bool Record(Line newLine)
+        {
+            return PresetRecorder.Record(this.line, newLine, (a, b) => a.IsEqual(b), a => a.presetAccNo);
+        }
+
+        /// <summary>
+        /// Keeps one line per set of conditions and tokens, with the account that stands last.
+        /// </summary>
+        /// <returns>Number of lines removed.</returns>
+        public int RemoveDuplicates()
+        {
+            return PresetRecorder.RemoveDuplicates(this.line, (a, b) => a.IsEqual(b), a => a.presetAccNo);
         }
 
         [XmlElement("Line")]
@@ -90,6 +123,7 @@
         /// <summary>
         /// Counts as equal when the four conditions match and both token sets match. presetAccNo is
         /// not compared, so two lines that differ only in account are treated as the same.
+        /// InvoiceConditions.Record relies on this to replace the account of a stored line.
         /// </summary>
         public bool IsEqual(Line lineToCompare)
         {
@@ -127,6 +161,19 @@
             this.itemsList = new PresetOptionsList();
         }
 
+        /// <summary>
+        /// Stores a credit card preset, see PresetOptionsList.Record.
+        /// </summary>
+        public bool Record(PresetOptions newPreset)
+        {
+            return this.itemsList.Record(newPreset);
+        }
+
+        public int RemoveDuplicates()
+        {
+            return this.itemsList.RemoveDuplicates();
+        }
+
         public void DeleteList()
         {
             if (this.itemsList != null && this.itemsList.item.Count > 0)
@@ -147,6 +194,19 @@
         public BankStatementConditions()
         {
             this.itemsList = new PresetOptionsList();
+        }
+
+        /// <summary>
+        /// Stores a bank statement preset, see PresetOptionsList.Record.
+        /// </summary>
+        public bool Record(PresetOptions newPreset)
+        {
+            return this.itemsList.Record(newPreset);
+        }
+
+        public int RemoveDuplicates()
+        {
+            return this.itemsList.RemoveDuplicates();
         }
 
         public void DeleteList()
@@ -276,7 +336,7 @@
         /// <summary>
         /// This overload ignores account, so presets with the same title, match option and currency
         /// option are equal whatever account they map to. The four-argument overload also checks
-        /// the account.
+        /// the account. PresetOptionsList.Record relies on this to replace the account of a preset.
         /// </summary>
         public bool IsEqual(PresetOptions newPreset)
         {            
@@ -288,6 +348,81 @@
     {
         [XmlElement("Item")]
         public List<PresetOptions> item = new List<PresetOptions>();
+
+        /// <summary>
+        /// Stores a preset so that its title, match option and currency option appear only once.
+        /// A preset already stored for them is replaced in its position when the account differs.
+        /// </summary>
+        /// <param name="newPreset">Preset to store.</param>
+        /// <returns>True if the list changed and needs saving.</returns>
+        public bool Record(PresetOptions newPreset)
+        {
+            return PresetRecorder.Record(this.item, newPreset, (a, b) => a.IsEqual(b), a => a.account);
+        }
+
+        /// <summary>
+        /// Keeps one preset per condition, with the account that stands last.
+        /// </summary>
+        /// <returns>Number of presets removed.</returns>
+        public int RemoveDuplicates()
+        {
+            return PresetRecorder.RemoveDuplicates(this.item, (a, b) => a.IsEqual(b), a => a.account);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a list at one entry per condition, for invoice lines and preset options alike.
+    /// </summary>
+    internal static class PresetRecorder
+    {
+        /// <summary>
+        /// Expects a separate object as new entry. A stored entry that was altered in place and is
+        /// passed back in is compared with itself and reported as unchanged.
+        /// </summary>
+        public static bool Record<T>(List<T> entries, T newEntry, Func<T, T, bool> isSame, Func<T, string> getAccount)
+        {
+            int index = entries.FindIndex(e => isSame(e, newEntry));
+            if (index < 0)
+            {
+                entries.Add(newEntry);
+                return true;
+            }
+
+            bool bRes = (getAccount(entries[index]) != getAccount(newEntry));
+            if (bRes)
+            {
+                entries[index] = newEntry;
+            }
+
+            // The list may already hold the condition more than once, so drop the later ones too.
+            for (int i = entries.Count - 1; i > index; i--)
+            {
+                if (isSame(entries[i], newEntry))
+                {
+                    entries.RemoveAt(i);
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+
+        public static int RemoveDuplicates<T>(List<T> entries, Func<T, T, bool> isSame, Func<T, string> getAccount)
+        {
+            // Built aside, so the list stays as it was if a comparison throws.
+            List<T> merged = new List<T>();
+            foreach (T entry in entries)
+            {
+                Record(merged, entry, isSame, getAccount);
+            }
+
+            int iRes = entries.Count - merged.Count;
+            if (iRes > 0)
+            {
+                entries.Clear();
+                entries.AddRange(merged);
+            }
+            return iRes;
+        }
     }
     #endregion
 }
